An article can hold references to more than one form, but the upgrade converts only the first one it finds. It then deletes the old article, so every further form vanishes from the page without notice. If the first reference matches no stored form, a valid later one is never tried either.

Each distinct form an article refers to should end up as its own form article, in the order found, with the heading still appearing only once. Repeated references count once, and ones that match nothing are skipped. If none matches, the old article stays.

The loss starts in isFormArticle. It walks the article's values in key order and returns the first one whose string form contains the marker oid://form/. Anything after that is never looked at. Convert hands that single string to doProcessFormArticle, which looks up one asset row, builds one form article, stores it and calls article.Delete(). The remaining references go away with the old article, and nothing signals that this has happened.

Take an article without text whose values hold oid://form/12 and then oid://form/15. Today the string for 12 comes back, the marker is stripped, the row for 12 is loaded, a form article is stored and the old article is deleted. Form 15 is no longer on the page. What I want is two form articles, 12 followed by 15, with the old article deleted only after both are stored.

There is a second side to it. If the first reference is oid://form/99 and no asset row has that ObjectID, the method returns at the null check and the old article stays, even when the next value is oid://form/12 and would resolve. The same happens when the first match is a longer text that merely links to a form. Only the marker is removed from it, so the whole remaining text is used as ObjectID, which in all likelihood matches no row. Trying every reference cures both cases.

So the finder has to return a list instead of one string. I rename it to getFormOids, since its present name reads like a yes-or-no question and it will now plainly return values. It is private, so no other class can be calling it. It keeps the key order and the same marker test, and Convert asks whether the list has entries. An article with no reference gives an empty list and is passed over, just as a null result is today.

An article may well carry the same reference under two keys. Today that gives one form article, because the search stops at the first hit, and collecting blindly would turn it into two identical forms. I therefore add a value only if the list does not hold it yet. The comparison is exact, so two spellings that differ in case count as two references. I prefer that to guessing whether the ids are case-sensitive.

For the conversion I could wrap everything from the asset lookup to the delete in a loop. That would indent a long stretch of code that otherwise stays as it is, and the early return would have to become a continue inside an already long method. I would rather let the part that handles one reference become its own method, convertForm, which says whether it created an article. The loop in doProcessFormArticle then stays short, and the text article is still written once, ahead of it.

The existing counter already carries what the new method needs. It starts at 0, goes up when a text article is written, and decides through counter <= 0 whether the form article takes the heading. I pass it to convertForm and raise it after each form that is created. In the example, form 12 is handled with counter 0, takes the heading and sits one position below the old article; form 15 is handled with counter 1, gets no heading and sits two below. With a text article first, the counter is 1 and 2, and neither form repeats the heading. A reference that matches nothing leaves the counter alone, so it makes no gap and does not use up the heading.

The delete has to move out of the per-form code, or the old article would be gone while later forms still read from it. It now runs once after the loop, and only if at least one form was converted. If all references fail, the old article is kept as today, along with any text article already stored. If some convert and some do not, the old article goes, and the unmatched reference goes with it. That already happens today when the first one resolves, and such a reference points at no form anyway.

A throw midway still leaves the old article in place, because the delete comes last. A form article stored before the throw stays as well, though, so a repeated run could produce that form twice. A stored text article already has this weakness, and I do not try to solve it here. What still has to be checked is how the page orders articles that share a position, since several forms reach further down and may meet the positions of the articles that follow.

Tests should pin down an article with two different forms, with and without text, checking order, positions and that the heading appears once. Further cases are the same reference under two keys giving one form, an unmatched first reference followed by a valid one, and only unmatched references leaving the old article alone. An article with a single valid form should come out as it does now.

@@ -1,6 +1,7 @@
 namespace NorvoFen.Upgrading.NewConverterRuntime.Upgrading.Web.Core.ToV125.FormAssetsConversion
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using ZetaLongPaths;
@@ -39,15 +40,15 @@
         {
             foreach (var article in _webProject.ArticleManager.GetAllArticles(ArticleActiveMode.All))
             {
-                var formOid = isFormArticle(article);
-                if (!string.IsNullOrEmpty(formOid))
+                var formOids = getFormOids(article);
+                if (formOids.Count > 0)
                 {
-                    doProcessFormArticle(article, formOid);
+                    doProcessFormArticle(article, formOids);
                 }
             }
         }
 
-        private void doProcessFormArticle(WebArticle article, string formOid)
+        private void doProcessFormArticle(WebArticle article, List<string> formOids)
         {
             // write out optional text article
             var counter = 0;
@@ -90,7 +91,34 @@
                 counter++;
             }
 
-            // process form
+            // process forms, each one goes below the articles created before it
+            var anyConverted = false;
+            foreach (var formOid in formOids)
+            {
+                if (convertForm(article, formOid, counter))
+                {
+                    counter++;
+                    anyConverted = true;
+                }
+            }
+
+            // The old article is deleted only after all new ones are filled and stored; if a step
+            // throws, the old article remains. With no matching asset at all, it is kept, too, and
+            // a text article stored above is not removed.
+            if (anyConverted)
+                article.Delete();
+        }
+
+        /// <summary>
+        /// Creates and stores the form article for a single form reference of the old article.
+        /// </summary>
+        /// <param name="article"></param>
+        /// <param name="formOid"></param>
+        /// <param name="counter">Number of articles already created from the old article. The form
+        /// article is placed counter + 1 positions below the old one.</param>
+        /// <returns>False when no asset matches the reference, nothing is created then.</returns>
+        private bool convertForm(WebArticle article, string formOid, int counter)
+        {
             formOid = formOid.Replace(@"oid://form/", string.Empty);
             var legacyFormAssetRow = _webProject.DataQuerier.ExecuteRow(
                 @"SELECT *
@@ -100,10 +128,8 @@
                     _webProject.DataQuerier.CreateParameter(@"@ObjectID", formOid),
                     _webProject.DataQuerier.CreateParameter(@"@Type", 2)),
                 new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation(new [] { @"Asset", }));
-            // With no matching asset, the old article is kept, and a text article stored above is
-            // not removed.
             if (legacyFormAssetRow == null)
-                return;
+                return false;
             var legacyFormAsset = LegacyFormAssetController.LoadAsset(legacyFormAssetRow);
 
             // resort for next article after an added text article
@@ -124,7 +150,7 @@
             // fill values (but use no overridden style as we have replaced it)
             WebArticleManager.FillDefaultValuesFromStyle(formArticle, null);
 
-            // The heading moves to the form article only when no text article took it.
+            // The heading moves to the form article only when no text or form article took it.
             if (counter <= 0)
             {
                 formArticle.Name = article.Name;
@@ -132,11 +158,9 @@
                 formArticle.NameAlign = article.NameAlign;
             }
 
-            // The old article is deleted only after the new one is filled and stored; if either
-            // step throws, the old article remains.
             doMigrate(legacyFormAsset, formArticle);
             formArticle.Store(null);
-            article.Delete();
+            return true;
         }
 
         private static void doMigrate(LegacyFormAssetModel legacyFormAsset, WebArticle newArticle)
@@ -164,21 +188,22 @@
         }
 
         /// <summary>
-        /// isFormArticle
+        /// getFormOids
         /// </summary>
         /// <param name="article"></param>
-        /// <returns></returns>
-        private static string isFormArticle(IDynamicDialogPartProvider article)
-        {
-            // Values are checked in key order, and the first whose string form contains the marker
-            // wins.
+        /// <returns>The distinct form references of the article, empty when there are none.</returns>
+        private static List<string> getFormOids(IDynamicDialogPartProvider article)
+        {
+            // Values are collected in key order when their string form contains the marker; the
+            // same reference under several keys counts once.
+            var formOids = new List<string>();
             foreach (var key in article.Values.Keys)
             {
-                var val = article.Values[key];
-                if (val != null && val.ToString().Contains("oid://form/"))
-                    return val.ToString();
-            }
-            return null;
+                var val = article.Values[key]?.ToString();
+                if (val != null && val.Contains("oid://form/") && !formOids.Contains(val))
+                    formOids.Add(val);
+            }
+            return formOids;
         }
 
         private static string getText(IDynamicDialogPartProvider article)
